In a campaign, the carrot's menu says nothing about the friendship reward until every relationship tier is reached, so players cannot tell that it exists or how close they are. While the reward is still out of reach, the menu should show a purely informational entry ahead of the song or countdown entry, giving the current friendship level against the number of tiers. Sessions that already carry "S4", and non-campaign sessions, should see no such entry.

The reward part of getBuildingOptions has two gates. The outer one asks for a campaign session without "S4", and the inner one asks that relationshipLevel is at or above the number of relationshipTiers. When the outer gate passes and the inner one fails, nothing is added at all. The faction has been looked up and both numbers compared, yet the result is dropped, so a player one tier short sees the same menu as a player who has no reward to work for.

The natural home for the missing information is the failing side of that inner comparison. Both values are at hand there, and the session conditions already hold, so the notice inherits the right scope: once ReceiveSeed has added "S4" the outer condition is false and neither the reward nor the progress appears. A separate check elsewhere in the method would have to repeat the flag, the campaign test and the faction lookup, and could drift from them. Since the tier count is now needed for the comparison and for the label, I read it once into a local.

For the wording I reuse the "friendship_award" translation and append the numbers in parentheses. A dedicated sentence might read better, but it would need a new translation key in every language, which is outside what this class can supply. Passing the translated text as a format argument, not as part of the format string, also means that braces in a translation cannot upset the formatting. The entry keeps the QUEST icon, so it reads as the same thing at an earlier stage. It gets no ReceiveSeed and no ShowSomethingForYou, because there is nothing to claim and the character should not announce a gift that is not available.

Take 3 tiers and level 2, in a campaign session without "S4". Today 2 >= 3 is false and the menu goes straight to the song or countdown entry. With the notice, the first entry is the translated award text followed by "(2/3)", and the song or countdown comes after it. At level 3 the comparison holds and the claimable reward is added with its two callbacks, as it is now. Level 0 gives "(0/3)", which is useful in itself because it tells a new player that the reward exists. A faction with no tiers still qualifies at level 0, so "(0/0)" cannot appear there.

A test should pin down the boundary: level 2 of 3 yields the informational entry and no claimable one, level 3 yields the reverse, and a session with "S4" or outside a campaign yields neither. It should also check that the progress entry precedes the song or countdown. The menu probably handles an entry without a callback already, since the countdown is one, but it is worth opening it once with the notice on top to confirm the layout. The comments describing when the reward is offered have to mention the notice as well.

@@ -1,9 +1,10 @@
 /*
  * Builds the interaction menu for a carrot tile and carries out its choices. getBuildingOptions
- * may add a one-time friendship reward, then adds either a song action or a countdown notice,
- * depending on the tile's daysLeft. StartSinging sets daysLeft to 3 and passes the tile id to the
- * scene. ReceiveSeed adds session flag "S4", which stops the reward from being offered again. The
- * descriptor prefab is loaded once into a static field that all instances share.
+ * may add a one-time friendship reward, or a notice of the progress towards it while it is still
+ * out of reach, then adds either a song action or a countdown notice, depending on the tile's
+ * daysLeft. StartSinging sets daysLeft to 3 and passes the tile id to the scene. ReceiveSeed adds
+ * session flag "S4", which stops both the reward and its progress notice from being shown again.
+ * The descriptor prefab is loaded once into a static field that all instances share.
  */
 using System;
 using UnityEngine;
@@ -16,14 +17,22 @@
 			var carrotOptions = new BuildingProcessor.BuildingOptionList(TranslationHandler.Translate("ixnenex_carrot"), tile);
 			var playerSession = Profile.getInstance().activeSession;
 
-			// The reward needs a campaign session that does not yet carry "S4".
+			// The reward and its progress notice both need a campaign session that does not yet
+			// carry "S4".
 			if(!playerSession.hasFlag("S4") && playerSession.isCampaign()) {
 				var factionName = "ixnenex_carrot";
 				var carrot = playerSession.currentMap.factions.availableFactions[factionName];
+				var tierCount = carrot.relationshipTiers.Count;
 				// relationshipLevel at or above the tier count means every tier is reached: with 3
 				// tiers, level 3 qualifies and level 2 does not.
-				if(carrot.relationshipLevel >= carrot.relationshipTiers.Count) {
+				if(carrot.relationshipLevel >= tierCount) {
 					carrotOptions.options.Add(new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.QUEST, TranslationHandler.Translate("friendship_award"), ReceiveSeed, ShowSomethingForYou));
+				} else {
+					// Still short of the reward, so show how far the friendship has come: level 2
+					// of 3 tiers ends the label in "(2/3)". Like the countdown below, this entry
+					// has no callback, because there is nothing to claim yet.
+					var progressLabel = string.Format("{0} ({1}/{2})", TranslationHandler.Translate("friendship_award"), carrot.relationshipLevel, tierCount);
+					carrotOptions.options.Add(new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.QUEST, progressLabel));
 				}
 			}
 
